Some emoji get lost or broken when they are assigned to an emoji text. A joined sequence that the emoji table does not contain vanishes without a trace, even when the table has each of its parts. Some sequences that the table does contain are not recognised as a whole, because of their length or because one part has no row of its own. Every emoji in the table should be recognised at its full length. An unknown joined sequence should show the known emoji it consists of. Plain text and emoji that convert correctly today must keep their result.

The conversion works in two passes. The first cuts the string into units by testing four, two and one UTF-16 units against EmojiKey, and the second glues units back together around joiners. Both passes carry assumptions about what an emoji looks like, and the table itself does not share them. That mismatch is where emoji go missing.

The loss of whole sequences comes from the second pass. It collects a unit, a joiner and the next unit into sequence, advances i past all of them, and only then asks whether EmojiKey contains the result. If the answer is no, nothing is appended. The parts were matched one by one in the first pass, so the code already knew they were valid emoji, yet it throws them away.

Take a table with U+1F468 as [p] and U+1F680 as [r] but no row for the two joined by U+200D. For the text a, the joined sequence, b, the first pass yields five units: the character a, the first emoji, the joiner, the second emoji and the character b. The second pass builds the full sequence, finds no key and moves on to b, so the text becomes "ab". The user typed a picture and sees nothing, not even a placeholder. I want "a[p][r]b", which is also the usual way to degrade a joined emoji that a font lacks.

The other failure comes from the fixed lengths. Three units are never tried, although a symbol of one unit followed by a skin tone modifier of two is exactly three. Suppose the table has U+261D as [u], U+1F3FD as [t] and the pair as [ut]. At index 0 of the pair, the four-unit probe stays empty because the string is too short, the two-unit probe ends in half a surrogate pair, and the one-unit probe matches. The result is "[u][t]" although [ut] exists.

Joined keys have a quieter version of the same problem. The second pass only extends a sequence with units that are strings, which means parts that have a row themselves. If a six-unit key is a runner, a skin tone, a joiner and U+2642, and U+2642 has no row, the last part arrives as a plain char. The joiner is then stripped, the runner is emitted alone and the sign is left behind as text. The full key sits in the table but can't be reached.

All of this has one remedy: at each position, take the longest string that the table knows. A joined emoji in the table is simply a longer key, so it needs no special assembly. An unknown joined emoji falls back by itself, because the first part is the longest match, then the joiner matches nothing, then the next part matches on its own.

I considered patching the existing passes instead. Adding a three-unit probe and appending the parts when the final lookup fails would cover my two examples. It would still leave a cap at four units, and it would still depend on every joined part having its own row. The second pass also advances i in several places, and another fallback there would make it harder to follow. Replacing both passes with one loop is shorter and removes the assumptions altogether.

The loop needs to know how far ahead to look. A single global maximum would work, but every ordinary letter would then cost as many substring lookups as the longest emoji has units. I prefer to record the longest length per first UTF-16 unit while _init reads the rows. A letter that starts no emoji then costs one dictionary lookup. An emoji starting with a common high surrogate costs at most that unit's recorded length in substrings, which is fine for chat-sized strings.

The new table has to be created beside EmojiKey, inside the same branch that creates EmojiIndex. The tests clear EmojiIndex by reflection to force a reload, so a length table with its own lifetime could keep stale lengths from an earlier load. Creating all three together avoids that. Each row then raises the recorded length only when its emoji is longer, so row order does not matter. The Add calls stay as they are, and a repeated key still throws.

The bound at the end of the string needs care. The search starts at the smaller of the recorded length and the units that remain, and counts down to one, so Substring never runs past the end. An emoji that is the last thing in the text is found in the same way as one in the middle. When no length matches, the helper returns 0 and the caller treats the position as ordinary text.

Joiners keep their present treatment wherever they aren't part of a match. Today an emoji followed by a joiner and plain text yields the emoji's key and then the text, with the joiner gone, and a lone joiner between two letters disappears too. The new loop keeps using the joiner expression and skips such a character. Preserving joiners in plain text might be desirable for some scripts, but that is a separate decision and I don't want to slip it in here.

Plain characters are appended one unit at a time, so a surrogate pair that the table does not know still comes out intact as its two halves. The existing expectation that "x\U0001F600y" reads back as "x[a]y" also holds: x starts no emoji, the pair matches at two units, and y is copied. The removal of U+FE0F stays ahead of the loop, so table rows that contain that character remain unmatched as before.

The visible consequence is that text now returns different content for the affected inputs, since the getter hands back the converted string. Code that reads the property, including the Lua binding, sees "[p][r]" where it used to see nothing. That is the purpose of the change. Two adjacent keys already occur today when a user types two separate emoji, so the mesh side probably needs nothing new, though one look at such a pair on screen is still worthwhile.

Tests should pin the fallback "a[p][r]b", the three-unit pair giving [ut], and a joined key whose last part has no row. They should also cover a partly known chain: with A, joiner, B in the table and C known alone, the chain of all three should give the joined key followed by C's key. Beside these I would keep cases for a trailing joiner, a joiner before plain text and an emoji at the very end, because those results must not move.

@@ -1,6 +1,7 @@
 /*
  * A Text that renders emoji as atlas images. Setting text first loads the static tables with
- * _init, then ReplaceEmojiBuff swaps each recognized emoji sequence for its bracketed key. When
+ * _init, then ReplaceEmojiBuff swaps each emoji for its bracketed key, always taking the longest
+ * sequence the tables know. A joined sequence they lack is shown as the known emoji in it. When
  * the mesh is built, OnPopulateMesh finds those keys and collapses each key's glyph quads into one
  * square quad whose uv1 holds the emoji's atlas cell. It also shifts the following glyphs left to
  * close the gap. The tables are static, so every instance shares what the first instance with
@@ -28,6 +29,11 @@
         /// </summary>
         static Dictionary<string, string> EmojiKey;
         /// <summary>
+        /// Maps the first UTF-16 unit of an emoji to the length of the longest emoji in EmojiKey
+        /// that starts with it.
+        /// </summary>
+        static Dictionary<char, int> EmojiLongest;
+        /// <summary>
         /// Maps a key, brackets included, to its atlas cell. len is filled in only per match,
         /// during mesh building.
         /// </summary>
@@ -78,6 +84,30 @@
                 unicodeStrings[i] = Char.ConvertFromUtf32(Convert.ToInt32(unicodeStrings[i], 16));
             }
             return string.Join(string.Empty, unicodeStrings);
+        }
+
+        /// <summary>
+        /// Returns the length in UTF-16 units of the longest table emoji that starts at index,
+        /// or 0 if none starts there.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetEmojiLength(string str, int index)
+        {
+            int longest;
+            if (!EmojiLongest.TryGetValue(str[index], out longest))
+            {
+                return 0;
+            }
+            for (int len = Math.Min(longest, str.Length - index); len > 0; len--)
+            {
+                if (EmojiKey.ContainsKey(str.Substring(index, len)))
+                {
+                    return len;
+                }
+            }
+            return 0;
         }
 
         public override string text
@@ -320,6 +350,7 @@
                 }
                 EmojiIndex = new Dictionary<string, EmojiInfo>();
                 EmojiKey = new Dictionary<string, string>();
+                EmojiLongest = new Dictionary<char, int>();
                 using (StringReader reader = new StringReader(emojiData.mEmojiData.text))
                 {
                     string line = reader.ReadLine();
@@ -343,7 +374,13 @@
                         ec.y = Single.Parse(words[4], CultureInfo.InvariantCulture);
                         ec.size = Single.Parse(words[5], CultureInfo.InvariantCulture);
                         ec.len = 0;
-                        EmojiKey.Add(GetConvertedString(words[0]), words[1]);
+                        string emoji = GetConvertedString(words[0]);
+                        EmojiKey.Add(emoji, words[1]);
+                        int longest;
+                        if (!EmojiLongest.TryGetValue(emoji[0], out longest) || emoji.Length > longest)
+                        {
+                            EmojiLongest[emoji[0]] = emoji.Length;
+                        }
                         EmojiIndex.Add(words[1], ec);
                         line = reader.ReadLine();
                     }
@@ -352,7 +389,7 @@
         }
 
         /// <summary>
-        /// 把字符串中的Emoji替换掉。
+        /// 把字符串中的Emoji替换掉。每个位置取表中最长的匹配，表中没有的连接序列按其中已知的表情拆开。
         /// </summary>
         /// <param name="str">要处理的字符串</param>
         /// <returns></returns>
@@ -373,101 +410,25 @@
             Regex joiner = new Regex(@"[\u200C-\u200D]");
             // This character is removed first, so table code points must not contain it to match.
             str = Regex.Replace(str, "\uFE0F", string.Empty, RegexOptions.Multiline);
-            List<object> characters = new List<object>();
-            // First pass: splits the text into units, taking the longest table match of 4, 2 or 1
-            // UTF-16 units. Joiners become their own string units, and other text stays as chars.
+            StringBuilder storeString = new StringBuilder();
+
+            // Each step emits the key of the longest table emoji at i. A joined sequence in the
+            // table is one long match; one that is not falls apart into its known emoji.
             for (int i = 0; i < str.Length;)
             {
+                int emojiLength = GetEmojiLength(str, i);
+                if (emojiLength > 0)
+                {
+                    storeString.Append(EmojiKey[str.Substring(i, emojiLength)]);
+                    i += emojiLength;
+                    continue;
+                }
+
+                // Other text is kept as it is, but a joiner outside a match is dropped.
                 string s = str.Substring(i, 1);
-                string s2 = string.Empty;
-                string s4 = string.Empty;
-                if (joiner.IsMatch(s))
-                {
-                    i++;
-                    characters.Add(s);
-                }
-                else
-                {
-                    if (i < str.Length - 1)
-                        s2 = str.Substring(i, 2);
-                    if (i < str.Length - 3)
-                        s4 = str.Substring(i, 4);
-
-                    if (EmojiKey.ContainsKey(s4))
-                    {
-                        characters.Add(s4);
-                        i += 4;
-                    }
-                    else if (EmojiKey.ContainsKey(s2))
-                    {
-                        characters.Add(s2);
-                        i += 2;
-                    }
-                    else if (EmojiKey.ContainsKey(s))
-                    {
-                        characters.Add(s);
-                        i++;
-                    }
-                    else
-                    {
-                        characters.Add(str[i]);
-                        i++;
-                    }
-                }
-            }
-
-            int length = characters.Count;
-            StringBuilder storeString = new StringBuilder();
-
-            // Second pass: chars are kept as they are. Each string unit starts a sequence that
-            // takes in joiner-plus-unit pairs. The sequence is emitted as its key only if the
-            // table knows it, so an unknown sequence or a lone joiner is dropped.
-            for (int i = 0; i < length;)
-            {
-                object s = characters[i];
-                if (typeof(char) == s.GetType())
-                {
-                    i++;
+                if (!joiner.IsMatch(s))
+                {
                     storeString.Append(s);
-                    continue;
-                }
-                StringBuilder sequence = new StringBuilder();
-                sequence.Append(s.ToString());
-                // Units A, joiner, B give the sequence A-joiner-B, and i advances by 3 in total.
-                for (int j = i + 1; j < length - 1;)
-                {
-                    object c = characters[j];
-                    if (joiner.IsMatch(c.ToString()))
-                    {
-                        sequence.Append(c);
-                        string checkKey = sequence.ToString();
-                        // If the sequence ending in a joiner is itself a key, it stops there with
-                        // the joiner included.
-                        if (EmojiKey.ContainsKey(checkKey))
-                        {
-                            i++;
-                            break;
-                        }
-                        // A joiner followed by plain text ends the sequence without the joiner,
-                        // and the joiner is consumed.
-                        object nc = characters[j + 1];
-                        if (typeof(char) == nc.GetType())
-                        {
-                            i++;
-                            sequence.Remove(sequence.Length - 1, 1);
-                            break;
-                        }
-                        sequence.Append(nc.ToString());
-                        i += 2;
-                        j += 2;
-                        continue;
-                    }
-                    break;
-                }
-                string em = sequence.ToString();
-                if (EmojiKey.ContainsKey(em))
-                {
-                    storeString.Append(EmojiKey[em]);
                 }
                 i++;
             }
